The name a call session offers for display can come out unusable. If the SDK info is present but its remote name is missing or blank, the session returns that blank value even when peer info with a proper name is attached, and a session with no name at all gives an empty string. Names with line breaks or stray spaces pass through unchanged. The user then can't tell who the call is with. The display name should always be one tidy line of readable text: the remote name, else the peer's name, else "未知用户".

CallDisplayName picks its source by asking which object exists, not which object has a name. If mCallInfoManaged is not null it returns remoteName whatever that holds, and the peer branch sits behind an else, so it only runs when there is no SDK info. With neither object the result is string.Empty. The choice is therefore settled before anyone looks at the text, and that is the root of the problem.

Take a session whose remoteName is two spaces and whose mPeerCallInfo.DisplayName is "Meeting Room 3". Today the getter returns the two spaces, and a label showing them looks empty although a good name is at hand. With the new getter the remote name reduces to an empty string, the second check passes, and the result is "Meeting Room 3". If remoteName is null and there is no peer info, today's result is null; afterwards it is "未知用户".

Both fields are public, so nothing prevents a session from carrying SDK info and peer info together. I don't know how often that happens in practice and it is worth checking, but the getter already states a preference order between the two, so it should honour that order when the first choice is blank. The SDK name still wins whenever it contains any visible text, which keeps the existing priority for ordinary calls.

The second weakness is the shape of the text. A remote name is typed by someone else and arrives as is. "Zhang\r\nRoom 2" comes back today with its line break, which would push a one-line label onto two lines or cut off the second half. I want the session to hand out "Zhang Room 2". Splitting on white space, dropping empty pieces and joining with one space handles leading, trailing and inner runs in a single step. It also turns a full-width space into an ordinary one, which I accept for a label.

I considered leaving this to the views, for instance with a fallback value on each binding. That would repeat the rule wherever a name appears, and a binding fallback typically does not cover an empty string or a string of spaces. CallDisplayName exists to answer this question, so the rule belongs there. I also considered cleaning remoteName when the session is built, but that would alter SDK data that other code reads directly; the main view model, for example, takes remoteName straight from mCallInfoManaged when it fills a displayName. That place keeps its raw value and could move to this property separately.

The fallback needs real words, since an empty string leaves the user guessing whether the window is broken. I choose "未知用户" because the comments beside the fields are in Chinese, so the interface probably is too. It says nothing about who dialled, which matters because the getter does not know whether the call is incoming or outgoing. If the application keeps its texts in a resource file, the wording could move there later; a constant at the top of the class is enough for now.

There is one consequence for callers. Any code that tests CallDisplayName for an empty string to detect a nameless call will no longer get one, so those uses still have to be checked. I make the constant public so such code can compare against it instead of repeating the literal. The property keeps its name and type, so bindings to it continue to resolve.

The cleaning goes into a small private static helper, because both sources need the same treatment and the getter should read as the order of preference. The helper returns an empty string for null or blank input, so the getter only has to test Length and never handles null. StringSplitOptions lives in System, so that import joins the list. Passing a null char array to Split selects white space as the separator, and the cast is there to choose the overload.

Several comments have to move with the behaviour. The summary on the property promises an empty string at the end of the chain, which becomes false. The summary on the peer-only constructor should mention that such a session has just one possible name, because that is where the placeholder comes up most directly. The peer field deserves a short remark that it also serves as the second source for the name, and the header can state the one-line, never-empty promise for people writing views.

Tests should pin down the order and the shape: a normal remote name such as "Alice" comes back as "Alice" even with peer info attached; a blank or null remote name gives way to the peer name; both blank gives the placeholder; a peer-only session gives the peer name. One more case should feed a name with a line break and doubled spaces and expect single spaces. It is also worth asserting that mCallInfoManaged.remoteName itself is untouched after reading the property, since other code depends on the raw value.

@@ -3,7 +3,10 @@
  * counter. Callers invoke UnhanleTimeCount repeatedly. Once the call has spent 60 counts outside
  * the ringing, inited and answered states, RunRmvCallBack invokes mRmvCallBack once and clears it.
  * The three static flags are shared by every session rather than stored per call.
+ * CallDisplayName is the text for views: one line naming the other side, never null or empty.
+ * The raw names stay untouched in the SDK call info and the peer info.
  */
+using System;
 using log4net;
 using FenmeVex.ViewModel;
 using VellaLix.Module.RestAPI;
@@ -14,6 +17,12 @@
 {
     public class CallSession
     {
+        /// <summary>
+        /// Shown in place of a name when neither the SDK nor the peer info supplies one. Compare
+        /// CallDisplayName with this, not with an empty string, to detect a nameless call.
+        /// </summary>
+        public const string UNKNOWN_DISPLAY_NAME = "未知用户";
+
         private const int UNHANLE_TIMEOUT = 60;
         private static ILog log = LogManager.GetLogger(typeof(CallSession).Name);
 
@@ -40,6 +49,7 @@
         public bool mIsCallAnswered = false;
         public CallUrlInfoResponse mIncomingCallUrlInfo = null;
         private int mTimeCount = 0;
+        /* 对端信息，SDK未提供名称时用其名称显示 */
         public CallPeerInfo mPeerCallInfo = null;
 
         public CallSession(WinXYSDK.CallInfoManaged callInfoManaged, int callIndex)
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Peer-only sessions keep mCallIndex at -1 and mCallInfoManaged null, so UnhanleTimeCount
-        /// always increments for them.
+        /// always increments for them. The peer display name is then the only name available, and
+        /// CallDisplayName gives UNKNOWN_DISPLAY_NAME if it is blank.
         /// </summary>
         public CallSession(CallPeerInfo peerCallInfo)
         {
@@ -96,23 +107,41 @@
         }
 
         /// <summary>
-        /// Prefers the SDK remote name, then the peer display name, and otherwise returns an empty
-        /// string.
+        /// Prefers the SDK remote name, then the peer display name, and otherwise returns
+        /// UNKNOWN_DISPLAY_NAME. A source whose name is missing or blank is passed over, and the
+        /// chosen name is reduced to a single line.
         /// </summary>
         public string CallDisplayName
         {
             get
             {
+                string displayName = string.Empty;
                 if (mCallInfoManaged != null)
                 {
-                    return mCallInfoManaged.remoteName;
+                    displayName = ToSingleLineName(mCallInfoManaged.remoteName);
                 }
-                else if (mPeerCallInfo != null)
+                if (displayName.Length == 0 && mPeerCallInfo != null)
                 {
-                    return mPeerCallInfo.DisplayName;
+                    displayName = ToSingleLineName(mPeerCallInfo.DisplayName);
                 }
+                return displayName.Length == 0 ? UNKNOWN_DISPLAY_NAME : displayName;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space, line breaks included, into one
+        /// space. Returns an empty string for a missing or blank name.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
                 return string.Empty;
             }
+
+            // A null separator array makes Split cut at any white space character.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
